When a client holder or additional-information read goes wrong, nothing is recorded. The message that comes back from opening the connection is stored and then ignored, so a bad connection surfaces later as an unrelated-looking failure or an empty table. The connection is also killed after every read, and nothing tells us that a later read on the same object came after that.

Please have these four reads, and the opening of the connection, leave enough in the standard .NET trace output to tell these cases apart. Callers must get the same tables and the same exceptions as today.

The constructor assigns the return value of DBConnection.Initconnection to errMsg and ends there. Whatever that string says, construction finishes normally and the object looks healthy. The name suggests an error text, so the one piece of evidence about a failed opening is probably sitting in that field while nobody is told about it.

The four table methods share one shape. Each calls an ldkraclass method with the client code and objLDCommon, returns the table, and passes objLDCommon to DBConnection.Kill in a finally block. There is no catch, so an exception leaves with no record of which read it was or what state the shared connection was in. A null or empty table leaves just as quietly.

The Kill call makes this more awkward than it first looks. The connection is set up in the constructor, but each read kills it. A second read on the same object therefore hands over an ldclasslibrary that has already been through Kill. Whether ldkraclass copes with that is something I still have to check, but either way it is the first fact I would want beside a failure, and today it cannot be recovered afterwards.

I considered throwing from the constructor when errMsg is not empty. That would be loud, but it changes behaviour: code that constructs the object and survives today would start failing, and the message might be harmless in some cases. Reopening the connection before each read has the same drawback, because it alters how the class works when all that is needed is to see what it does. Diagnostics alone leave both questions open and supply the evidence for settling them later.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host application decide through its listeners where the text goes. The file already uses Enterprise Library for data access, but relying on its logging block would bring in another assembly and its configuration, which is too much for a handful of messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so that setting is worth confirming.

In the constructor, a non-empty errMsg produces a warning straight away. In each read, a catch block writes an error holding the method name, the full exception and a short description of the connection, then uses a bare throw. The bare throw matters: the same exception object continues to the caller with its stack information, whereas throwing the caught variable would reset the trace. The finally block still runs after that, so Kill is reached on the same paths as now.

The connection description has two parts: the text from Initconnection, and the name of the read that last completed a Kill, each shown as none when there is nothing to show. I record that name in a small private field right after Kill returns. Since the catch block runs before finally, a failing read reports the earlier Kill and never its own. If Kill itself throws, the name is not updated, which is accurate, because that cleanup did not finish.

Take an object for which Initconnection returned "login refused", followed by FirstHolderDetail("C100") throwing. Under the present lines the caller gets the exception and the text "login refused" is never seen. Under the new lines the trace first holds "dalKRADetails: Initconnection returned a message: login refused", and then an error starting "dalKRADetails.FirstHolderDetail failed; Initconnection message: login refused; earlier Kill by: none", followed by the exception. The caller still receives that same exception.

Now take a healthy opening with an empty message, a successful FirstHolderDetail call, and then SecondHolderDetail on the same object returning a table with zero rows. Today the empty table is returned and that is all. With the change the same table is returned, and the trace says "dalKRADetails.SecondHolderDetail got no rows; Initconnection message: none; earlier Kill by: FirstHolderDetail". A reader can see at once that the empty result came after a Kill, and can judge whether the client simply has no second holder.

That case also settles the severity levels. A client without a second or third holder is probably ordinary, so zero rows is written as information only. A null table is different, since a caller is likely to use the result without expecting null, and it gets a warning. A table with rows writes nothing, which keeps normal traffic quiet. I leave the client code out of the messages this class composes, because the method name and connection state are what separate the cases. The exception text is passed through whole, so I should still look at what ldkraclass puts in it, and likewise at what Initconnection returns. Both strings travel as format arguments, so braces inside them cannot break the formatting.

The comment at the top of the file states that no method catches exceptions, which stops being true. It has to say instead that the four per-client methods trace and rethrow while the two DataSet methods catch nothing, and that database errors still reach the caller after cleanup. The class also needs System for Exception and System.Diagnostics for Trace. No public signature changes, so callers compile as before.

A test should attach a listener that collects messages and pin down the contract on both sides. On a failing read, the caller must receive the identical exception instance, exactly one error must name the method, and Kill must still have run. Two consecutive reads on one object should show the first method's name in the second one's message, a read returning rows should write nothing, and a null result should give a warning and still be returned as null. Because the collaborators are created inside the class, such a test probably needs a real or substituted ldkraclass behind it.

@@ -3,12 +3,15 @@
  * fetch a per-client table through a new ldkraclass helper and the shared ldclasslibrary instance.
  * Two methods merge fixed SELECT statements into one command and return all result sets in a
  * DataSet. The constructor must run first, since it stores the user, resolves the Database and
- * opens the ldclasslibrary connection. No method catches exceptions, so database errors reach the
- * caller after the cleanup in each finally block.
+ * opens the ldclasslibrary connection. The four per-client methods trace a failed, missing or
+ * empty read and rethrow any exception; the two DataSet methods catch nothing. Database errors
+ * therefore still reach the caller after the cleanup in each finally block.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Model;
 using Ldcommon;
 
@@ -32,6 +35,12 @@
         ldclasslibrary objLDCommon = null;
 
         /// <summary>
+        /// Name of the table method that last completed DBConnection.Kill on objLDCommon, or null
+        /// while none has; used only in trace messages.
+        /// </summary>
+        private string lcKilledBy = null;
+
+        /// <summary>
         /// Order matters: the user is stored before GetDatabase and Initconnection read it, and
         /// objLDCommon exists before Initconnection receives it.
         /// </summary>
@@ -41,6 +50,43 @@
             CurrUserObj = vCurrUserObj;
             DB = DBHelper.GetDatabase(CurrUserObj);
             errMsg = DBConnection.Initconnection(CurrUserObj, objLDCommon, "");
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                Trace.TraceWarning("dalKRADetails: Initconnection returned a message: {0}", errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Describes the shared connection for the trace messages below.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return string.Format("Initconnection message: {0}; earlier Kill by: {1}",
+                string.IsNullOrEmpty(errMsg) ? "none" : errMsg, lcKilledBy ?? "none");
+        }
+
+        /// <summary>
+        /// Traces an exception from a table method, which rethrows it afterwards.
+        /// </summary>
+        private void TraceReadFailure(string tcMethod, Exception toError)
+        {
+            Trace.TraceError("dalKRADetails.{0} failed; {1}; {2}", tcMethod, DescribeConnection(), toError);
+        }
+
+        /// <summary>
+        /// Traces a missing or empty table; a table with rows writes nothing. Zero rows can be
+        /// normal, for example for a client without a third holder, so it is information only.
+        /// </summary>
+        private void TraceReadResult(string tcMethod, DataTable toTable)
+        {
+            if (toTable == null)
+            {
+                Trace.TraceWarning("dalKRADetails.{0} got no table; {1}", tcMethod, DescribeConnection());
+            }
+            else if (toTable.Rows.Count == 0)
+            {
+                Trace.TraceInformation("dalKRADetails.{0} got no rows; {1}", tcMethod, DescribeConnection());
+            }
         }
 
         private modUser CurrUserObj
@@ -63,11 +109,18 @@
                 ldtInputMsgTable = new DataTable();
                 ldkraclass objKRA = new ldkraclass();
                 ldtInputMsgTable = objKRA.getFirstHolder(tcClientCode, objLDCommon);
+                TraceReadResult("FirstHolderDetail", ldtInputMsgTable);
                 return ldtInputMsgTable;
             }
+            catch (Exception loError)
+            {
+                TraceReadFailure("FirstHolderDetail", loError);
+                throw;
+            }
             finally
             {
                 DBConnection.Kill(objLDCommon);
+                lcKilledBy = "FirstHolderDetail";
             }
         }
 
@@ -83,11 +136,18 @@
                 ldtInputMsgTable = new DataTable();
                 ldkraclass objKRA = new ldkraclass();
                 ldtInputMsgTable = objKRA.getSecondHolder(tcClientCode, objLDCommon);
+                TraceReadResult("SecondHolderDetail", ldtInputMsgTable);
                 return ldtInputMsgTable;
             }
+            catch (Exception loError)
+            {
+                TraceReadFailure("SecondHolderDetail", loError);
+                throw;
+            }
             finally
             {
                 DBConnection.Kill(objLDCommon);
+                lcKilledBy = "SecondHolderDetail";
             }
         }
 
@@ -102,11 +162,18 @@
                 ldtInputMsgTable = new DataTable();
                 ldkraclass objKRA = new ldkraclass();
                 ldtInputMsgTable = objKRA.getThirdHolder(tcClientCode, objLDCommon);
+                TraceReadResult("ThirdHolderDetail", ldtInputMsgTable);
                 return ldtInputMsgTable;
             }
+            catch (Exception loError)
+            {
+                TraceReadFailure("ThirdHolderDetail", loError);
+                throw;
+            }
             finally
             {
                 DBConnection.Kill(objLDCommon);
+                lcKilledBy = "ThirdHolderDetail";
             }
         }
 
@@ -122,12 +189,19 @@
                 ldtInputMsgTable = new DataTable();
                 ldkraclass objKRA = new ldkraclass();
                 ldtInputMsgTable = objKRA.getAdditionalInformation(tcClientCode, objLDCommon);
+                TraceReadResult("GetAdditionalInformation", ldtInputMsgTable);
                 return ldtInputMsgTable;
 
             }
+            catch (Exception loError)
+            {
+                TraceReadFailure("GetAdditionalInformation", loError);
+                throw;
+            }
             finally
             {
                 DBConnection.Kill(objLDCommon);
+                lcKilledBy = "GetAdditionalInformation";
             }
         }
 
